Preferential underwriting classes can only be requested with a CoverageProductCode. A single product can also be found from a protection code with its CoverageLivesType, or from a shortname. A caller holding one of those keys has to fetch the product and dig the classes out of it, repeating work this service already does for product codes.

Let the service class answer the preferential class query for those keys too, with the same date and special-quote rules as the matching product lookup. The classes must always come from the product that lookup would return. Existing calls keep their results.

The preferential class query today starts from one kind of key. Its dated form takes a CoverageProductCode, a date and estCotationSpeciale, picks a product, and returns that product's UnderwritingClassProductList wrapped by ConstruireReponse. Its undated neighbour takes the same product code. Nothing in that region accepts a protection code string or a shortname, although the class clearly deals in those keys when it looks for products.

The dated product lookup that takes codeProtection and typeProtection shows the gap. It finds exactly one product, through ObtenirProduitPlusRecent when the flag is set and through ObtenirProduitDisponibleSelonDate otherwise. One product is all the class query needs, so there is no technical reason for classes to be unreachable from that key. The header comment also speaks of shortname lookups, which take neither a date nor the flag.

The cost falls on callers. Someone who holds a protection code and a lives type can get the product, but then has to reach UnderwritingClassProductList alone. Inside this class that takes a cast to the library's CoverageProduct, because the property is exposed through that type. I don't want that detail spreading to every consumer, nor each of them deciding separately what a missing product should look like.

So I add the missing forms of ObtenirClassesPreferentielle: one by shortname, one by codeProtection and typeProtection that uses today's date, and one that also takes an explicit date. They reuse the existing method name, since the question is the same and only the key differs. The parameter lists follow the product lookups, so somebody who knows one set can guess the other.

The simplest route would be to paste the conditional expression into the new dated method. The class already does that once: the product code choice between ObtenirProduitPlusRecent and ObtenirProduitDisponibleSelonDate appears both in the product lookup and in the class lookup. A further copy for the protection code would make two pairs that must be kept in step by hand. If one half of a pair changed, a caller could receive a product from one query and the classes of a different product from the other.

I therefore move the choice into a private method, SelectionnerProduit, with one overload for each kind of key, and let both the product and the class lookups call it. The French remark about special quotes moves along with the choice it explains. The two dated product lookups then only wrap what the selection returns. The component methods they reach, and the arguments passed, are the same as before, so their answers do not move.

Another route is to have the class lookups call the public ObtenirProduit and read Donnees from the response. That would share the selection too, but it would wrap a product only to unwrap it at once and build a second response. Selecting the bare product first and wrapping once at the end is more direct, and it keeps the success decision attached to the data that is actually returned.

The second shared piece is the step from product to classes. ConstruireReponseClasses takes the product, does the cast and the null-conditional read, and passes the sequence to ConstruireReponse. Five routes now reach that expression directly or through an overload, so it deserves one home. It is static because it needs nothing from the instance, and it keeps the expression exactly as it stands today.

Take a product code whose only product has been withdrawn, a date of 1 March 2024 and the flag false, and suppose the component finds nothing available. Under the present lines produit is null, the conditional read gives null, and the response has EstSucces false with null Donnees. Under the new lines SelectionnerProduit returns that same null and ConstruireReponseClasses yields the same response. With the flag true, both versions ask for the most recent product and ignore the date.

Now take the protection code "ABC" with some CoverageLivesType, the same date and the flag false, and suppose the matching product carries two preferential classes. At present no class overload accepts those arguments, so such a call does not compile. With the new overload the component is asked for the product available on 1 March 2024, and the response holds its two classes with EstSucces true. If the product existed with an empty class list, EstSucces would still be true, because success depends on the data being non-null and not on its count.

The shortname form differs on purpose: it has no date and no flag. The header says this of the shortname lookups generally, and a date parameter that had no effect would mislead. It goes to ObtenirProduitPourShortName on the component and then through the same class-reading step, so an unknown shortname for which the component returns null gives an unsuccessful response, like any other missing product.

Overload resolution needs a glance, since the name now carries five signatures. The product code forms start with a CoverageProductCode and the new ones start with a string, so existing calls cannot drift to a new method. Among the string forms the number of arguments separates all three. The undated form passes DateTimeIPA.Today, as the existing undated class lookup probably does, so both should agree on what today means.

One thing has to be checked beyond these lines. The new methods are public on the service class, but consumers that hold it through its interface will reach them only once that interface declares them, which is probably a small follow-up. Adding public members to the class does not disturb the contract it fulfils now. I also extend the header comment, so that it says preferential classes share the keys and the selection of a single product.

A test should use a substitute component and pin the routing. For the protection code form, the flag set must reach ObtenirProduitPlusRecent with both key parts, and the flag clear must reach ObtenirProduitDisponibleSelonDate with the given date. Each new form should return the classes of the product handed back, and an unsuccessful response when that product is null. The most useful case asks for the product and for its classes with the same arguments and checks that the classes belong to that product, for both kinds of key, since that agreement is what the shared selection is for.

@@ -5,7 +5,8 @@
  * estCotationSpeciale chooses between two variants of the component call: the unrestricted one
  * returns the most recent product or all products, and the other is filtered by availability on
  * the given date. ConstruireReponse wraps each result and derives success from whether the data is
- * null. The shortname lookups take neither a date nor the flag.
+ * null. The shortname lookups take neither a date nor the flag. Preferential classes can be
+ * requested with the same keys as a single product, and both queries share one product selection.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,41 @@
                 Donnees = donnees
             };
         }
+
+        /// <summary>
+        /// Chooses the single product for a product code. Shared by the product and preferential
+        /// class lookups, so that both always read the same product.
+        /// </summary>
+        private CoverageProduct SelectionnerProduit(CoverageProductCode productCode, DateTime date, bool estCotationSpeciale)
+        {
+            // Protection via param sans spécification de la période pourrait être interprété comme une protection qui n'est plus disponible.
+            // Si le paramètre estCotationSpeciale = True on retourne quand meme le produit.
+            return estCotationSpeciale ?
+                _bcProtection.ObtenirProduitPlusRecent(productCode) :
+                _bcProtection.ObtenirProduitDisponibleSelonDate(productCode, date);
+        }
+
+        /// <summary>
+        /// Same choice as the overload by product code, but the lookup uses a protection code
+        /// narrowed by CoverageLivesType.
+        /// </summary>
+        private CoverageProduct SelectionnerProduit(string codeProtection, CoverageLivesType typeProtection, DateTime date, bool estCotationSpeciale)
+        {
+            return estCotationSpeciale ?
+                _bcProtection.ObtenirProduitPlusRecent(codeProtection, typeProtection) :
+                _bcProtection.ObtenirProduitDisponibleSelonDate(codeProtection, typeProtection, date);
+        }
+
+        /// <summary>
+        /// Wraps the preferential classes of the product found, whichever key was used to find it.
+        /// </summary>
+        private static ReponseService<IEnumerable<UnderwritingClassProduct>> ConstruireReponseClasses(CoverageProduct produit)
+        {
+            // If no product is found, produit is null and an unsuccessful response is returned.
+            // The cast to the library type exposes UnderwritingClassProductList.
+            return ConstruireReponse(((FendeVan.Core.Models.ACORD2.CoverageProduct)produit)?.UnderwritingClassProductList.AsEnumerable());
+        }
+
         public ReponseService<CoverageProduct> ObtenirProduit(CoverageProductCode productCode, bool estCotationSpeciale)
         {
             // Delegates to the dated overload with today's date from DateTimeIPA. With
@@ -69,13 +105,8 @@
 
         public ReponseService<CoverageProduct> ObtenirProduit(CoverageProductCode productCode, DateTime date, bool estCotationSpeciale)
         {
-            // Protection via param sans spécification de la période pourrait être interprété comme une protection qui n'est plus disponible.
-            // Si le paramètre estCotationSpeciale = True on retourne quand meme le produit.
-            var produit = estCotationSpeciale ?
-                _bcProtection.ObtenirProduitPlusRecent(productCode) :
-                _bcProtection.ObtenirProduitDisponibleSelonDate(productCode, date);
             // A null product gives EstSucces false with null Donnees.
-            return ConstruireReponse(produit);
+            return ConstruireReponse(SelectionnerProduit(productCode, date, estCotationSpeciale));
         }
 
         public ReponseService<CoverageProduct> ObtenirProduit(string codeProtection, CoverageLivesType typeProtection, bool estCotationSpeciale)
@@ -85,12 +116,7 @@
 
         public ReponseService<CoverageProduct> ObtenirProduit(string codeProtection, CoverageLivesType typeProtection, DateTime date, bool estCotationSpeciale)
         {
-            // Same choice as the code-based overload, but the lookup also narrows by
-            // CoverageLivesType.
-            var produit = estCotationSpeciale ?
-                _bcProtection.ObtenirProduitPlusRecent(codeProtection, typeProtection) :
-                _bcProtection.ObtenirProduitDisponibleSelonDate(codeProtection, typeProtection, date);
-            return ConstruireReponse(produit);
+            return ConstruireReponse(SelectionnerProduit(codeProtection, typeProtection, date, estCotationSpeciale));
         }
 
         public ReponseService<IEnumerable<CoverageProduct>> ObtenirProduits(IEnumerable<CoverageProductCode> productCodes, bool estCotationSpeciale)
@@ -178,6 +204,12 @@
 
         #region Classes préférentielles
 
+        public ReponseService<IEnumerable<UnderwritingClassProduct>> ObtenirClassesPreferentielle(string shortname)
+        {
+            // No date or flag filtering here, as for the other shortname lookups.
+            return ConstruireReponseClasses(_bcProtection.ObtenirProduitPourShortName(shortname));
+        }
+
         public ReponseService<IEnumerable<UnderwritingClassProduct>> ObtenirClassesPreferentielle(CoverageProductCode productCode, bool estCotationSpeciale)
         {
             return ObtenirClassesPreferentielle(productCode, DateTimeIPA.Today, estCotationSpeciale);
@@ -185,14 +217,21 @@
 
         public ReponseService<IEnumerable<UnderwritingClassProduct>> ObtenirClassesPreferentielle(CoverageProductCode productCode, DateTime date, bool estCotationSpeciale)
         {
-            // Uses the same single-product lookup as ObtenirProduit, then reads the classes from
+            // Uses the same single-product selection as ObtenirProduit, then reads the classes from
             // the product found.
-            var produit = estCotationSpeciale ?
-                _bcProtection.ObtenirProduitPlusRecent(productCode) :
-                _bcProtection.ObtenirProduitDisponibleSelonDate(productCode, date);
-            // If no product is found, produit is null and an unsuccessful response is returned.
-            // The cast to the library type exposes UnderwritingClassProductList.
-            return ConstruireReponse(((FendeVan.Core.Models.ACORD2.CoverageProduct)produit)?.UnderwritingClassProductList.AsEnumerable());
+            return ConstruireReponseClasses(SelectionnerProduit(productCode, date, estCotationSpeciale));
+        }
+
+        public ReponseService<IEnumerable<UnderwritingClassProduct>> ObtenirClassesPreferentielle(string codeProtection, CoverageLivesType typeProtection, bool estCotationSpeciale)
+        {
+            return ObtenirClassesPreferentielle(codeProtection, typeProtection, DateTimeIPA.Today, estCotationSpeciale);
+        }
+
+        public ReponseService<IEnumerable<UnderwritingClassProduct>> ObtenirClassesPreferentielle(string codeProtection, CoverageLivesType typeProtection, DateTime date, bool estCotationSpeciale)
+        {
+            // Reads the classes from the product that ObtenirProduit returns for the same
+            // arguments.
+            return ConstruireReponseClasses(SelectionnerProduit(codeProtection, typeProtection, date, estCotationSpeciale));
         }
 
         #endregion Classes préférentielles
